The time challenge redirect on the level selection screen is unfinished. When the player asks for a time challenge whose required level is locked, the search back through unlock requirements gives no feedback if it finds nothing unlocked: no popup and no message. The popup it does open also leaves the level buttons, shop and back buttons clickable underneath, unlike the shop and unlock popups. The search itself is recursive, has its limit split across two methods and builds the same message twice. The redirect should behave like the screen's other popups, and it should always give the player somewhere to go.

Today getTimeChallengeForThisLevel checks whether levelRequired is unlocked. If it is, it builds the "complete previous time challenge" text with the level's display name and hands it to levelRequiredPopup. If not, it calls findTimeChallengeForThisLevel(levelRequired, 9). That method looks up the unlock requirement, checks whether that level is unlocked, and either shows the popup or calls itself with maxRecursions decremented. With the guard maxRecursions >= 0, the calls run for 9, 8, down to 0, which is ten lookups at most. The doc comment says the same.

The first gap is the end of that chain. When ten lookups pass without finding an unlocked level, the outer if simply falls through, as the doc comment admits: no popup is shown. The player tapped something and nothing happened. The data we hold at that point is the last locked level on the chain. That level has a natural place to go: the unlock popup that chooseLevel already opens for locked levels. From there the player can spend gems or read the star requirement. That path already exists and already handles the screen state, so the fallback is a call to chooseLevel with the furthest locked level reached.

The second gap is screen state. chooseLevel and actualShopShow both dim the background and disable the shop and back colliders while their overlay is up, and actualShopShow also hides the level buttons. showPreviousTimeChallengePopup only calls levelRequiredPopup.showPopup, so under this popup the level buttons remain live and the shop can be opened over it. I want the time challenge popup to put the screen in the same state the shop does. hidePreviousTimeChallengePopup should then undo that the same way closeShop does: undim, show the level buttons, and enable both colliders.

There is a risk in that hide. hidePreviousTimeChallengePopup is public and is called in places where the popup may never have been shown, for instance right after a search that found nothing. Restoring the screen unconditionally there would undim a background that belongs to something else, such as the unlock popup the new fallback just opened. So I keep a private bool that is set when the popup is shown and cleared when it is hidden. The restore runs only while that bool is true. closePopup on levelRequiredPopup is still called every time, exactly as now, so callers that relied on hide always closing the popup get the same result.

The third point is structural. The recursion has no reason to be recursive. maxRecursions=0 after showing the popup is a dead store, because the method returns right after it anyway. The limit is expressed as 9 at the call site but documented as 10 lookups. I turn the search into a loop bounded by a named constant of 10 lookups. The loop returns the level to offer instead of showing the popup itself, and reports the furthest locked level through an out parameter. The caller then decides between the popup and the fallback. The display-name and localisation text, currently copied in both methods, moves into one small helper that returns the string. Localization.Get keys and the exact concatenation stay character for character, so the popup text does not change.

I considered keeping the recursion and just adding the fallback at its bottom. That would leave the method both searching and showing UI, and the fallback would need the last level threaded through the recursive signature anyway. A loop that returns a value keeps the search free of UI. That makes the one-shot decision in getTimeChallengeForThisLevel readable, and it is what a test wants to drive. I also considered a generic overlay stack for every popup on this screen. But the other close methods restore the screen unconditionally, and other components probably close popups directly, so a stack could get out of sync. The per-popup flag is local to the one popup I own.

The reach of the search must stay the same. levelRequired itself is checked first without a lookup, as today. After that, each iteration does one findUnlockRequirements call, up to ten, which matches the old 9-to-0 countdown. A player who gets a popup today gets the same popup, naming the same level, after the same number of lookups.

Take a chain d requires c, c requires b, b requires a, with only a unlocked. Under the present lines: d is locked, then find(d, 9) gets c, which is locked; find(c, 8) gets b, which is locked; find(b, 7) gets a, which is unlocked. The popup names a after three lookups. Under the new lines the loop walks the same steps and returns a after three lookups. The popup text is identical, and now the background dims and the shop and back buttons stop taking clicks until hidePreviousTimeChallengePopup.

Now take a chain where none of the ten predecessors of d is unlocked. Under the present lines nothing at all is shown. Under the new lines the loop ends with current at the tenth predecessor, furthestLocked receives it, and chooseLevel is called on it. That opens the unlock popup with that level's own requirement and star count, and the existing buy path via buyCurrentLevel is available from there.

Two chain-end cases are worth handling inside the loop. If a requirement comes back with no level, the old code would have passed null on to getLevelPrefs, which probably fails. If a requirement points back at the very level it was asked about, the old code would repeat the identical lookup until the counter ran out. In both cases the loop stops and reports the current level as furthest locked. The self-reference check compares references, so it only catches the case where the same object comes back; the ten-lookup bound still covers everything else. The out parameter is assigned on every path, null when an unlocked level was found, so the compiler is satisfied and the caller never reads a stale value.

One situation still has to be checked against the rest of the screen. The time challenge popup may be opened while the unlock popup is already up. Closing it would then restore the screen the same way closeShop and closeUnlockLevelPopup do, which is how the other closes on this screen behave today. I keep that rule rather than inventing a different one for this popup alone.

Nothing else in the class changes. chooseLevel, the purchase flow, closeShop and the level start methods stay as they are. The fallback reuses chooseLevel, so its dimming and its collider handling are the existing ones. The top-of-file summary and the doc comments on both search methods describe the old recursion and the silent end, so they get rewritten to match: the dimmed popup, the loop with its bound, and the fallback to the unlock popup.

A test should pin down the following. An unlocked levelRequired is offered directly with no lookups. A chain whose third predecessor is unlocked offers that level, and the background is shown dimmed and the shop collider is disabled until hidePreviousTimeChallengePopup, after which the street button is shown and the collider is enabled again. Calling hidePreviousTimeChallengePopup without a prior popup leaves the background as it was. A fully locked chain opens the unlock popup for the furthest locked level instead of doing nothing. The popup text is unchanged from today for the same level.

@@ -4,7 +4,9 @@
  * level with gems either unlocks it at once or opens the shop. In that case the level and cost are
  * kept in levelToBuy and levelGemCost, so closeShop can retry the purchase. The close methods undo
  * the background, level button and collider changes. The time challenge helpers walk back through
- * unlock requirements to the nearest unlocked level and offer it in a popup.
+ * unlock requirements to the nearest unlocked level and offer it in a popup that dims the screen
+ * like the shop does. When no unlocked level is found, the furthest locked level reached is
+ * offered through the unlock popup instead, so the player can still buy their way forward.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	int levelGemCost;
 	
 	public LevelRequiredPopup levelRequiredPopup;
+	
+	/// <summary>
+	/// Most unlock requirement lookups the time challenge search makes before it gives up. The
+	/// required level itself is checked without a lookup, so this many predecessors are reached.
+	/// </summary>
+	const int maxTimeChallengeLookups = 10;
+	
+	/// <summary>
+	/// True while the previous time challenge popup has the screen dimmed; only then does
+	/// hidePreviousTimeChallengePopup undo the background, level button and collider changes.
+	/// </summary>
+	bool timeChallengePopupShown;
 
 	// Use this for initialization
 	void Start () {
@@ -189,67 +203,94 @@
 	
 	/// <summary>
 	/// If the required level is already unlocked it is offered directly; otherwise the search walks
-	/// back along its unlock chain.
+	/// back along its unlock chain and offers the first unlocked level it meets. If the chain holds
+	/// no unlocked level within maxTimeChallengeLookups, the furthest locked level reached is shown
+	/// through the unlock popup so it can be unlocked with stars or gems.
 	/// </summary>
 	public void getTimeChallengeForThisLevel(LevelParams levelRequired)
 	{
-		LevelPrefs level = Levels.Instance.getLevelPrefs(levelRequired);
-		if(level.unlocked)
-		{
-			LevelData levelData = Levels.Instance.getLevelData(levelRequired);
-			string completedLevelName = string.Empty;
-			if(levelData != null)
+		LevelParams furthestLocked;
+		LevelParams levelToOffer = findTimeChallengeForThisLevel(levelRequired, out furthestLocked);
+		
+		if(levelToOffer != null)
+		{
+			showPreviousTimeChallengePopup(buildTimeChallengeText(levelToOffer), levelToOffer);
+		}
+		else if(furthestLocked != null)
+		{
+			//Nothing on the chain can be played yet, let the player unlock the furthest level reached
+			chooseLevel(furthestLocked);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first unlocked level on the unlock chain of levelRequired, or null if there is
+	/// none. levelRequired itself is checked first without a lookup; each further step costs one
+	/// findUnlockRequirements lookup, at most maxTimeChallengeLookups of them. For example, if only
+	/// the third predecessor is unlocked, it is returned after 3 lookups. When null is returned,
+	/// furthestLocked holds the last locked level checked; otherwise it is null.
+	/// The walk also stops early when a requirement names no level or names the level it was asked
+	/// about, since following it would only repeat the same lookup.
+	/// </summary>
+	LevelParams findTimeChallengeForThisLevel(LevelParams levelRequired, out LevelParams furthestLocked)
+	{
+		furthestLocked = null;
+		
+		if(Levels.Instance.getLevelPrefs(levelRequired).unlocked)
+		{
+			return levelRequired;
+		}
+		
+		LevelParams current = levelRequired;
+		for(int lookups = 0; lookups < maxTimeChallengeLookups; lookups++)
+		{
+			LevelUnlockRequirments levelUnlockRequirements;
+			Levels.Instance.findUnlockRequirements(current,out levelUnlockRequirements);
+			
+			LevelParams previous = levelUnlockRequirements.level;
+			if(previous == null || previous == current)
 			{
-				completedLevelName = levelData.displayName;
+				//The chain ends here, going on would ask about the same level again
+				break;
 			}
-			string textToDisplay = Localization.Get("complete previous time challenge")+" "+completedLevelName+". \n"+Localization.Get("would you like to go there");
-			showPreviousTimeChallengePopup(textToDisplay, levelRequired);
-		}
-		else
-		{
-			//Recursion to find the previous time challenge
-			findTimeChallengeForThisLevel(levelRequired,9);
-		}
-	}
-	
-	/// <summary>
-	/// Each step looks up the level that unlocks levelRequired and offers it if unlocked, or else
-	/// recurses one step further back with maxRecursions reduced by one. Starting from 9 and
-	/// stopping below zero allows at most 10 lookups. For example, if only the third predecessor is
-	/// unlocked, the popup appears after 3 lookups. If none within 10 is unlocked, no popup is
-	/// shown.
-	/// </summary>
-	void findTimeChallengeForThisLevel(LevelParams levelRequired, int maxRecursions)
-	{
-		if(maxRecursions >= 0)
-		{
-			LevelUnlockRequirments levelUnlockRequirements;
-			Levels.Instance.findUnlockRequirements(levelRequired,out levelUnlockRequirements);
-			
-			LevelPrefs level = Levels.Instance.getLevelPrefs(levelUnlockRequirements.level); 
-			if(level.unlocked)
+			
+			if(Levels.Instance.getLevelPrefs(previous).unlocked)
 			{
-				
-				LevelData levelData = Levels.Instance.getLevelData(levelUnlockRequirements.level);
-				string completedLevelName = string.Empty;
-				if(levelData != null)
-				{
-					completedLevelName = levelData.displayName;
-				}
-				string textToDisplay = Localization.Get("complete previous time challenge")+" "+completedLevelName+". \n"+Localization.Get("would you like to go there");
-				showPreviousTimeChallengePopup(textToDisplay, levelUnlockRequirements.level);
-				maxRecursions=0;
+				return previous;
 			}
-			else
-			{
-				maxRecursions--;
-				findTimeChallengeForThisLevel(levelUnlockRequirements.level,maxRecursions);
-			}
-		}
+			
+			current = previous;
+		}
+		
+		furthestLocked = current;
+		return null;
+	}
+	
+	/// <summary>
+	/// Popup text naming the level whose time challenge should be completed first; the name is left
+	/// empty when the level has no data.
+	/// </summary>
+	string buildTimeChallengeText(LevelParams levelToComplete)
+	{
+		LevelData levelData = Levels.Instance.getLevelData(levelToComplete);
+		string completedLevelName = string.Empty;
+		if(levelData != null)
+		{
+			completedLevelName = levelData.displayName;
+		}
+		return Localization.Get("complete previous time challenge")+" "+completedLevelName+". \n"+Localization.Get("would you like to go there");
 	}
 	
 	void showPreviousTimeChallengePopup(string text, LevelParams levelTimeChallengeToComplete)
 	{
+		// Same screen state as the shop: dimmed background, hidden level buttons and no shop or
+		// back clicks until hidePreviousTimeChallengePopup.
+		backgroundAnimation.Animate(true, false);
+		animateLevelButtons(false);
+		shopButtonAnimation.enableCollider(false);
+		backButtonAnimation.enableCollider(false);
+		timeChallengePopupShown = true;
+		
 		levelRequiredPopup.showPopup
 			(text,
 			 levelTimeChallengeToComplete);
@@ -258,5 +299,16 @@
 	public void hidePreviousTimeChallengePopup()
 	{
 		levelRequiredPopup.closePopup();
+		
+		// Only undo the screen changes this popup made; if it was never shown, the screen belongs
+		// to whatever else is open.
+		if(timeChallengePopupShown)
+		{
+			timeChallengePopupShown = false;
+			backgroundAnimation.Animate(false, false);
+			animateLevelButtons(true);
+			shopButtonAnimation.enableCollider(true);
+			backButtonAnimation.enableCollider(true);
+		}
 	}
 }
